The texts that come back with a kitchen user's own profile do not help the person reading them. A rejected id gives "Invalid user ID format!", a dropped request and a slow one both give "Operation timed out.", and the success and failure texts are just as bare. The matching log entries name a different method or print an id that means nothing. Give every outcome a clear message about the kitchen profile, with a next step where there is one, tell canceled apart from timed out, and make the log entries accurate. Status codes and profile data stay unchanged.

GetMeAsync answers every outcome with a ResponseDto that carries a status code and a Message. The codes are sensible: 401, 408, 500 and 200. The weak part is the wording. Each text seems to have been written from the programmer's side, although Message is the one field in the response meant to be read as a sentence, probably by the person running the kitchen.

The 401 branch is the clearest case. It says "Invalid user ID format!", but the id comes out of the token through ExtractUserId, so the user never typed it and has no format to correct. What helps is to sign in again. The new text therefore says that the kitchen account could not be confirmed and asks for a new sign-in. The condition for entering the branch is untouched, and so is the status.

The log entry in that same branch is misleading in another way. It prints userId after Guid.TryParse has returned false, and in that case the out value is always the empty GUID. With an id string of "abc" the entry ends in "UserId: 00000000-0000-0000-0000-000000000000", and with a null string it ends in exactly the same thing. Someone reading the log could take that for a real stored id. The entry also starts with two line breaks, which splits it from its own prefix in a line-based log.

I considered logging the raw string instead of the parsed value. That needs an extra local and puts token content into the log, which is a wider decision than wording. Stating plainly that the id is missing or is not a valid GUID gives the reader everything the present entry really tells, without the false value. For "abc" and for null the new entry reads the same, which is honest, because this branch does not distinguish them either.

The cancellation branch has a wording problem that comes from its logic. It catches every OperationCanceledException and always answers "Operation timed out." Two different things can arrive there. One is the caller's own token being canceled, for instance because a screen was closed. The other is a time limit somewhere below that gives up while the caller is still waiting, since TaskCanceledException derives from OperationCanceledException. Only the second deserves the words "timed out".

The method already holds what it needs to tell them apart, namely cancellationToken.IsCancellationRequested. If it is true, the request was canceled and the message says so. If it is false, something else stopped waiting, and the message says that loading took too long and suggests trying again. Both keep 408, because clients may act on the number and nothing in the need calls for a different one.

Two examples show the difference. If the caller cancels while the work is running, the present lines give 408 with "Operation timed out."; the new ones give 408 with "The request was canceled before your kitchen profile was loaded." If an inner call throws TaskCanceledException while the token is still live, the present lines give the same old text, and the new ones give 408 with "Loading your kitchen profile took too long. Please try again."

An exception filter with two catch blocks would also work, but it would repeat the status assignment and add one more block whose order matters before the general catch. A single local boolean inside the existing catch is smaller, and it makes sure the log text and the response text are chosen from the same reading of the token. Reading the property twice could, in a narrow race, log one cause and report the other.

There is an edge here that I accept. If an inner time limit fires and the caller cancels a moment later, before the flag is read, the answer says canceled. By then that is also true. Likewise, if the host cancels the token itself because of its own request limit, the text says canceled, which is still correct though less specific. The method has no means of seeing who canceled the token, so it should not claim more than that.

The canceled and general failure log entries both mention GetKitchenDashboardAsync, although they are written from GetMeAsync. Anyone searching the log for dashboard trouble finds profile failures, and a search for GetMeAsync misses them. I build the method name into the texts with nameof, so that a rename carries over by itself. Since nameof is a compile-time constant, the texts can still be plain constants. The exception is passed to the logger as before.

The 500 text becomes a sentence about the profile instead of "An unexpected error occurred." It must stay general, because the comment in that catch says a null kitchen and duplicate ratings both end there, and exception details are meant to stay out of the response. On success, "Kitchen refreshed" becomes "Your kitchen profile is up to date.", which also reads well on a first load, when nothing has been refreshed yet. Data and the OK status are assigned as they are now.

I want the texts together at the top of this part of the class, not scattered through the method. The wording can then be reviewed as one set, and each text can have a short comment saying when it applies. KitchenService is a partial class, so other parts probably declare members of their own; the GetMe prefix keeps the names from colliding. A resource file for translation would be the bigger answer, but nothing here suggests that the service localizes its texts.

The one visible risk is a client that compares Message with an old literal. Such a client should be looking at Status, which does not move, but it is worth checking the kitchen app for the old strings before release. Nothing changes for the wiring: the service is registered as scoped for IKitchenService, and neither the constructor nor the method signature is affected. The private constants add nothing to the public surface.

Tests should pin the pairs of status and message. An unparsable id gives 401 with the sign-in text and no Data. A canceled token, with a repository stub that throws OperationCanceledException, gives 408 with the canceled text, and the same stub with a live token gives 408 with the took-too-long text. Any other exception gives 500 with the general text and none of the exception's own message. A normal load gives 200, the new success text and the filled Data. It is also worth asserting that the logged failure texts contain GetMeAsync.

@@ -3,7 +3,9 @@
  * from the JWT and is parsed as a GUID. The kitchen record is then loaded from the repository and
  * copied field by field into an ExpandoObject, with the star-rating counts reshaped into a fixed
  * five-bucket DTO. Every outcome is returned as a ResponseDto with an HTTP status code rather than
- * thrown: 401 for a bad id, 408 for cancellation, 500 for anything else.
+ * thrown: 401 for a bad id, 408 for cancellation, 500 for anything else. The message that goes with
+ * the status is worded for the kitchen user, while the log texts are worded for whoever reads the
+ * logs. Both sets stand together at the top of the class below.
  */
 using AutoMapper;
 using Solvono.Business.Abstract;
@@ -20,6 +22,51 @@
 { 
     public partial class KitchenService : BaseService, IKitchenService
     {
+        // Response messages of GetMeAsync. They are meant to be read by the person running the
+        // kitchen, so each one says what happened to the profile and, where something can be done
+        // about it, what to do next. The GetMe prefix keeps the names apart from members declared
+        // in other parts of this partial class.
+
+        // 200: the profile was loaded and is in Data.
+        private const string GetMeSuccessMessage =
+            "Your kitchen profile is up to date.";
+
+        // 401: the token gave no usable user id. The user never typed that id, so the text asks
+        // for a new sign-in and does not talk about formats.
+        private const string GetMeSignInMessage =
+            "We could not confirm your kitchen account. Please sign in again.";
+
+        // 408: the caller's own token was canceled.
+        private const string GetMeCanceledMessage =
+            "The request was canceled before your kitchen profile was loaded.";
+
+        // 408: something below gave up waiting while the caller's token was still live.
+        private const string GetMeTimedOutMessage =
+            "Loading your kitchen profile took too long. Please try again.";
+
+        // 500: any other failure. The text stays general on purpose; the details go to the log.
+        private const string GetMeFailedMessage =
+            "We could not load your kitchen profile. Please try again later.";
+
+        // Log texts of GetMeAsync. Each one names the method, so that a search of the log for it
+        // finds every failure of this endpoint.
+
+        // Goes with GetMeSignInMessage.
+        private const string GetMeInvalidIdLog =
+            "Kitchen " + nameof(GetMeAsync) + ": the user id in the token is missing or is not a valid GUID.";
+
+        // Goes with GetMeCanceledMessage.
+        private const string GetMeCanceledLog =
+            "Kitchen " + nameof(GetMeAsync) + ": the request was canceled by the caller.";
+
+        // Goes with GetMeTimedOutMessage.
+        private const string GetMeTimedOutLog =
+            "Kitchen " + nameof(GetMeAsync) + ": an operation timed out while the profile was loading.";
+
+        // Goes with GetMeFailedMessage and is logged together with the exception.
+        private const string GetMeFailedLog =
+            "Kitchen " + nameof(GetMeAsync) + ": an unexpected error occurred while the profile was loading.";
+
         public async Task<ResponseDto<ExpandoObject>> GetMeAsync(CancellationToken cancellationToken)
         {
             dynamic response = new ResponseDto<ExpandoObject>();
@@ -30,9 +77,10 @@
                 var isValidGuid = Guid.TryParse(await _jwtToken.ExtractUserId(cancellationToken),out var userId);
                 if (!isValidGuid)
                 {
-                    _logger.Error($"\n\n App kitchen GetMeAsync Invalid GUID! UserId: {userId}");
-
-                    response.Message = $"Invalid user ID format!";
+                    // userId is always the empty GUID here, so it is left out of the log text.
+                    _logger.Error(GetMeInvalidIdLog);
+
+                    response.Message = GetMeSignInMessage;
                     // No Data is set here, so the caller gets only a message and status.
                     response.Status = (int)HttpStatusCode.Unauthorized;
                     return response;
@@ -130,24 +178,29 @@
                 // Because response is dynamic, this assignment is bound at runtime against
                 // ResponseDto<ExpandoObject>.Data.
                 response.Data = item;
-                response.Message = $"Kitchen refreshed";
+                response.Message = GetMeSuccessMessage;
                 response.Status = (int)HttpStatusCode.OK;
             }
             catch (OperationCanceledException)
             {
-                // Cancellation through the token maps to 408. This catch must stay before the
-                // general Exception catch, which would otherwise absorb it.
-                _logger.Error("Operation was canceled during kitchen GetKitchenDashboardAsync.");
+                // Cancellation through the token and a timeout further down both map to 408. This
+                // catch must stay before the general Exception catch, which would otherwise absorb
+                // them.
+                // The token tells the two apart. It is read once, so that the log text and the
+                // message always describe the same cause.
+                var canceledByCaller = cancellationToken.IsCancellationRequested;
+
+                _logger.Error(canceledByCaller ? GetMeCanceledLog : GetMeTimedOutLog);
                 response.Status = (int)HttpStatusCode.RequestTimeout;
-                response.Message = "Operation timed out.";
+                response.Message = canceledByCaller ? GetMeCanceledMessage : GetMeTimedOutMessage;
             }
             catch (Exception ex)
             {
                 // Any other failure, including a null kitchen or duplicate ratings, ends here with
                 // a generic message so exception details stay out of the response.
-                _logger.Error(ex, "An unexpected error occurred during kitchen GetKitchenDashboardAsync.");
+                _logger.Error(ex, GetMeFailedLog);
                 response.Status = (int)HttpStatusCode.InternalServerError;
-                response.Message = $"An unexpected error occurred.";
+                response.Message = GetMeFailedMessage;
             }
 
             // Every path that does not return early reaches this return, with Data set only on
